An effect that comes back out of the pool still carries whatever its previous user did to it. A recoloured material, a changed sorting order, and the last position, rotation and scale all survive into the next Play, so the same preset name can look different depending on whether the instance is new or reused. Every Play should hand out an effect with the materials, sorting orders and root placement it had when first played, and callers then adjust it as they do now. Effects played by name alone should therefore appear at that first placement, not where they were last used.

The pool hands out instances in DoPlay. When the list for a name is empty it creates one, otherwise it takes the last element, and in both cases it activates the hierarchy and returns the effect. Activation is the only preparation a reused instance gets. Nothing on that path touches its materials, its sorting order or its transform.

On the way in there is just as little. Despawn looks up the list by PresetName and adds assistant.Particles, and its own comment says that the instance is added without being deactivated or moved. So whatever the last user did to the effect is still there when the next user receives it.

That matters because callers do change what they get. The guard code plays FX_Explosion and then recolours it with the dark colour of its light environment, and the hole code does the same with FX_MeltTile. These callers recolour after every Play, so they hide the problem from themselves. A caller that plays the same preset and expects its own colours gets a dark effect if the pool has a used instance, and a normal one if it does not. The result depends on pool history, which a caller cannot know.

Take a preset whose material colour is white and whose sorting order is 0, with an empty pool. The first Play creates an instance; its user recolours it to dark grey, raises its order to 5, and leaves it at (3, 1, 0) turned by 90 degrees. It finishes and is pooled. A second Play by name alone takes that instance and today returns it dark grey, at order 5, at (3, 1, 0), still turned. With the new lines the second Play returns it white, at order 0, and at the position, rotation and scale it had when first played. If the second caller passes a position, that position still wins, because DoPlay finishes its work before the caller's arguments can be applied to what it returns.

I want the pool to own this, not the callers. Asking each user to undo its recolouring would need every one of them to know the preset's original material, and a finished effect is pooled from a callback that the user does not control. DoPlay is the one point that every reuse goes through.

The reset could also happen in Despawn. I prefer to do it when the instance is taken. A caller may still hold a reference to an effect that has finished, and may recolour or move it while it sits idle. A reset on return would miss that, while a reset on reuse catches it. It also means that effects which are never reused cost nothing extra at the end of their life. The comment in Despawn should say that the changes stay until the next Play, so that nobody reads the idle state as clean.

To restore something I have to record it first. The record is taken in DoPlay straight after ActivateRecursive, the first time an instance is handed out. At that moment no caller has seen it, so it still looks like the preset. Recording in AddAssistant seems more natural, but preloaded instances are probably inactive by then, and child emitters may not have their renderer fields filled until they have been activated. Waiting for the first activation avoids depending on that order, and a preloaded instance simply has no record until it is first taken.

The record itself is a small PresetState with the root's placement and one EmitterState per PlaygroundParticlesC in the hierarchy. I keep the list of emitters found at capture and do not walk the hierarchy again on restore. If another effect has been attached below this one in the meantime, it is not part of the preset and must not be touched; it has its own record if it came from the pool.

EmitterState holds the renderers, not the emitter. The material is read and written through particleSystemRenderer.sharedMaterial and the order through particleSystemRenderer2.sortingOrder. Either renderer may be missing on some emitter, and a child may have been destroyed during play. Because Unity's null comparison covers both cases, one check per renderer before capture and before restore is enough, and a preset that plays today without those fields keeps playing.

For the root I store world position and world rotation together with localScale. The world values do not depend on which parent the instance has at capture or at reuse. The scale has no settable world form, so it is correct as long as the pool's holder has the same scale as the parent a new instance starts under. That is probably the case, but it has to be checked in the scene setup. Restoring happens before activation, so the emitters wake up with the right placement.

The records live in a dictionary keyed by PlaygroundAssistant. Each pooled instance gets exactly one assistant, and both destruction paths already have it in hand. Keying by the particle component would work in DoPlay, but during destruction I would then rely on assistant.Particles being non-null, since Dictionary.Remove throws for a null key while a list's Remove does not. The assistant itself is always there in the OnDestroying handler.

The records must not outlive their instances. DestroyParticles detaches OnDestroying before it destroys the object, so that handler will not run for instances removed by the pool itself. The record therefore has to be dropped in both places: in OnDestroying for objects that Unity or anyone else destroys, and in DestroyParticles for the pool's own removals. Removing a key that is not present is harmless, which covers preloaded instances that are destroyed before they are ever played.

There is one cost to look at. A recoloured effect goes back to the preset's material on reuse, so the next recolouring starts from that material and not from the earlier tinted one. The copies are probably released by whatever manages them, but that should be checked, because the tinted material is no longer referenced by the renderer after the reset. The recorded material is the one the preset already uses, so the record creates no materials of its own. Callers that recolour after each Play should see the same colour as before, since they set it on top of the restored material.

A test should play a preset, change the material colour, the sorting order and the root transform, return the effect to the pool, play it again and compare all of them with the first values. A second case should change the instance while it is idle and expect the same result. A third should preload an instance, play it twice, and check that the first Play does not disturb it and the second restores it. It is also worth destroying a child emitter between two plays and checking that the second Play does not throw, and checking that clearing a pool leaves no records behind.

@@ -1,7 +1,9 @@
 /*
  * Pools Particle Playground effects by preset name. Play takes the most recently pooled instance,
  * or creates one with a PlaygroundAssistant attached, then activates its whole hierarchy and
- * dispatches a Played message keyed by the name. When an effect finishes, its assistant calls
+ * dispatches a Played message keyed by the name. A reused instance first gets back the root
+ * placement, materials and sorting orders it had when it was first played, so changes made by
+ * one user do not reach the next. When an effect finishes, its assistant calls
  * back. Effects already under PlaygroundC.referenceTransform go straight back to their pool.
  * Others are queued and then reparented and pooled one frame later by a single coroutine running
  * on PlaygroundC.reference. Extension methods recolour materials across a hierarchy and copy a
@@ -79,6 +81,84 @@
 			public PlaygroundParticlesC ParticlesC;
 		}
 
+		/// <summary>
+		/// What an instance looked like when Play first took it, before any caller could change
+		/// it: the placement of its root, and the renderer settings of every emitter in its
+		/// hierarchy.
+		/// </summary>
+		private class PresetState {
+			private readonly Transform root;
+			private readonly Vector3 position;
+			private readonly Quaternion rotation;
+			private readonly Vector3 localScale;
+			private readonly List<EmitterState> emitters = new List<EmitterState>();
+
+			public PresetState(Transform root) {
+				this.root = root;
+				// Position and rotation are kept in world space, so they do not depend on the
+				// parent the instance has when they are restored.
+				position = root.position;
+				rotation = root.rotation;
+				localScale = root.localScale;
+				CaptureRecursive(root);
+			}
+
+			/// <summary>
+			/// Only the emitters found at capture are restored. Effects attached below the root
+			/// later on are not part of the preset and are left alone.
+			/// </summary>
+			public void Restore() {
+				root.position = position;
+				root.rotation = rotation;
+				root.localScale = localScale;
+				for (int i = 0; i < emitters.Count; ++i) {
+					emitters[i].Restore();
+				}
+			}
+
+			private void CaptureRecursive(Transform tr) {
+				var comp = tr.GetComponent<PlaygroundParticlesC>();
+				if (comp != null) {
+					emitters.Add(new EmitterState(comp));
+				}
+				for (int i = 0; i < tr.childCount; ++i) {
+					CaptureRecursive(tr.GetChild(i));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The shared material and sorting order of a single emitter.
+		/// </summary>
+		private class EmitterState {
+			private readonly Renderer materialRenderer;
+			private readonly Material material;
+			private readonly Renderer orderRenderer;
+			private readonly int sortingOrder;
+
+			public EmitterState(PlaygroundParticlesC emitter) {
+				materialRenderer = emitter.particleSystemRenderer;
+				if (materialRenderer != null) {
+					material = materialRenderer.sharedMaterial;
+				}
+				orderRenderer = emitter.particleSystemRenderer2;
+				if (orderRenderer != null) {
+					sortingOrder = orderRenderer.sortingOrder;
+				}
+			}
+
+			public void Restore() {
+				// A renderer is null here when the emitter never had one, or when the emitter was
+				// destroyed while the effect was in use.
+				if (materialRenderer != null) {
+					materialRenderer.sharedMaterial = material;
+				}
+				if (orderRenderer != null) {
+					orderRenderer.sortingOrder = sortingOrder;
+				}
+			}
+		}
+
 		public static bool IsInitialized;
 		
 		/// <summary>
@@ -95,6 +175,11 @@
 		/// Keeps CollectWaitings to a single running coroutine.
 		/// </summary>
 		private static bool collectorStarted;
+		/// <summary>
+		/// One entry for each living instance that has been played at least once. Preloaded
+		/// instances get theirs when Play first takes them.
+		/// </summary>
+		private static Dictionary<PlaygroundAssistant, PresetState> presetStates = new Dictionary<PlaygroundAssistant, PresetState>();
 		private static Played playedMsg = new Played();
 
 		public static bool Initialize() {
@@ -231,6 +316,7 @@
 			// name.
 			var pool = pools.GetOrDefault(assistant.PresetName);
 			pool.Remove(assistant.Particles);
+			ForgetPresetState(assistant);
 		}
 
 		//====================
@@ -258,10 +344,16 @@
 			else {
 				// Takes the last element, so the most recently despawned instance is reused first.
 				comp = pool.RemoveLast();
+				// Undone here and not in Despawn, so changes made to an idle instance are
+				// covered too.
+				RestorePresetState(comp);
 			}
 			// Pooled instances may have been deactivated, so the effect and every descendant
 			// emitter are re-enabled.
 			ActivateRecursive(comp.transform);
+			// Recorded after activation, when the emitters have had the chance to set up their
+			// renderers, and before the caller gets the effect.
+			RememberPresetState(comp);
 			
 			return comp;
 		}
@@ -273,6 +365,8 @@
 				// instance from a pool that the caller has already popped or is about to clear.
 				playGroundAssistant.OnPlayCompleted -= OnPlayCompleted;
 				playGroundAssistant.OnDestroying -= OnDestroying;
+				// OnDestroying no longer runs for this instance, so its record is dropped here.
+				ForgetPresetState(playGroundAssistant);
 			}
 			Object.Destroy(e.gameObject, 0.0f);
 		}
@@ -286,6 +380,27 @@
 			assistant.OnDestroying += OnDestroying;
 		}
 
+		private static void RememberPresetState(PlaygroundParticlesC comp) {
+			var assistant = comp.GetComponent<PlaygroundAssistant>();
+			// Only the first Play records. Later ones would record what callers have changed.
+			if (presetStates.ContainsKey(assistant)) {
+				return;
+			}
+			presetStates.Add(assistant, new PresetState(comp.transform));
+		}
+
+		private static void RestorePresetState(PlaygroundParticlesC comp) {
+			PresetState state;
+			// A preloaded instance that has never been played has no record and needs no reset.
+			if (presetStates.TryGetValue(comp.GetComponent<PlaygroundAssistant>(), out state)) {
+				state.Restore();
+			}
+		}
+
+		private static void ForgetPresetState(PlaygroundAssistant assistant) {
+			presetStates.Remove(assistant);
+		}
+
 		private static void NotifyPlayed(string name, PlaygroundParticlesC comp) {
 			playedMsg.Name = name;
 			playedMsg.ParticlesC = comp;
@@ -297,7 +412,8 @@
 
 		private static void Despawn(PlaygroundAssistant assistant) {
 			var pool = pools.GetOrDefault(assistant.PresetName);
-			// The instance is added back without being deactivated or moved.
+			// The instance is added back without being deactivated or moved. Its colours, sorting
+			// order and placement also stay as the last user left them until Play reuses it.
 			pool.Add(assistant.Particles);
 		}
 
